The One, Two and Three modifier states compare two different counts: held modifier kinds and listed keys that are down. A profile listing both LeftCtrl and RightCtrl goes wrong. With One it is refused when both are held, and with Two it runs for both Ctrl keys plus an unlisted Shift. These states should pass only when exactly that many kinds are held and every held kind comes from a listed key that is down, left and right counting once. Listed keys that are not Alt, Control, Shift or Windows should not count. All, empty lists and the no-modifier refusal stay as they are.

The counted checks answer one question with two numbers that do not share a unit. GetModifierCount counts modifier kinds from the Alt, Control, Shift and Windows flags, so left and right Ctrl together are one. GetLocalModifierCount counts physical keys from the list that are down, so the same two keys are two. Has1Modifier, Has2Modifiers and Has3Modifiers each require both numbers to equal the same constant, which only makes sense while every listed key that is down belongs to a different kind.

That assumption breaks as soon as a profile lists both sides of a modifier, which is the natural way to say that either Ctrl key will do. Holding just one side works today, because one kind and one key agree. Holding both sides makes the key count run ahead of the kind count, and the result then depends on which state was asked for rather than on whether the right modifiers are held.

The first example is the list LeftCtrl and RightCtrl with ModifierKeyState.One, and both keys held. GetModifierCount gives 1, so Has1Modifier goes on to the second comparison, where GetLocalModifierCount gives 2, and the profile is refused. Only the Control kind is held and it is certainly listed, so the refusal is wrong. Under the new check the held flags are Control, their count is 1, the listed keys that are down also reduce to Control, and the profile runs.

The second example is worse, because it runs something it should not. Take the same list with ModifierKeyState.Two and hold LeftCtrl, RightCtrl and LeftShift. The kinds held are Control and Shift, which is 2, and the listed keys down are the two Ctrl keys, which is also 2, so Has2Modifiers passes although Shift is nowhere in the list. The numbers match by accident. Under the new check the held flags are Control and Shift, the listed flags are Control alone, the two values differ, and the profile is refused.

The cause is therefore not a wrong constant but the loss of identity: a count cannot say which modifiers it counted. Counting distinct kinds on the list side would repair both examples, but it would still compare totals where the real question is whether the sets are the same. I would rather turn the listed keys into the same ModifierKeys flags that the keyboard reports and compare the two values directly. One equality then covers both a missing and an unlisted kind.

That needs a mapping from Key to ModifierKeys. I write it as a small switch, GetModifierKind, with the left and right key of each kind sharing a result: LeftAlt and RightAlt, LeftCtrl and RightCtrl, LeftShift and RightShift, LWin and RWin. GetListedModifiers then walks the list as the old counter does, still asking InputKeyboard.IsKeyDown for each key, and combines the kinds instead of incrementing a number. Combining flags makes left and right collapse by itself, and a key listed twice does no harm either.

The physical side still matters and I keep it. If only LeftCtrl is listed and the user holds RightCtrl, the keyboard reports Control but no listed key is down, so the listed flags are None and the check fails, just as the present comparison of 0 with 1 fails. If only LeftCtrl is listed and both Ctrl keys are held, One passes today with 1 and 1, and it still passes because both sides are Control. Ignoring the physical keys and comparing the list against the flags alone would lose that distinction.

Keys that are no modifier need a decision. The list is typed as plain Key, so nothing in these methods stops someone from listing Space. Today such a key adds to the key count when it is down: with LeftCtrl and Space listed, One fails while both are held, and with only Space listed, One passes when Space and an unlisted Shift are held. GetModifierKind returns None for it, so it adds nothing. The first case then passes and the second is refused, which fits states that speak of modifier kinds. Profiles probably list only real modifiers anyway.

With a single rule there is no reason to keep three methods that differ only in a digit. HasExactModifiers takes the expected count, and the switch passes 1, 2 or 3. The count comparison stays, because equality alone would let a profile listing Ctrl and Shift with state Two run while only Ctrl is held. In that situation both sides are Control and equal, but the count is 1, not 2, so the profile must still be refused.

I also read InputKeyboard.Modifiers once in CanExecuteModifierProfile and hand the value down. The present code reads it again for every flag test in GetModifierCount. With the value passed in, the early refusal, the count and the equality all speak about the same snapshot. GetModifierCount becomes a plain function of its argument, and its own test for None can go, since four flag tests on None already leave the result at 0.

The entry point keeps its name, parameters and return type, which matters because both ModifierKeyProfile and ModifierMouseProfile return its result directly from their Modifiers and ModifierState. An empty list still passes before the keyboard is read, and no held modifier still refuses. The All state keeps its own check, which wants every listed key down and tolerates others. I add to its comment that it does not group sides, because listing both Ctrl keys now means something different there than in the counted states.

One point deserves a check on a real keyboard: whether the platform reports the Windows flag in Keyboard.Modifiers. The counter already relies on that flag, and I do not change the source of it. If the flag is missing while LWin is listed and down, the listed side carries Windows and the held side does not, so a counted check refuses. That is stricter than today for LWin listed alone with state One while LWin and Shift are held, but Shift is unlisted there, so refusal is the wanted answer.

A test should pin down the two examples above, then the neighbours that must not move: a single listed side held alone passes One, the opposite side fails, Ctrl and Shift listed with only Ctrl held fails Two, and a third unlisted kind fails Two. For Three, listing both sides of Ctrl, Shift and Alt and holding four of those keys across all three kinds should pass. The live keyboard is read statically, so such tests probably need simulated input; GetModifierKind and GetModifierCount depend only on their arguments.

@@ -2,8 +2,9 @@
  * Decides whether a modifier-key profile may run by comparing its listed keys with the live
  * keyboard state. CanExecuteModifierProfile is the entry point. An empty list always passes. If no
  * modifier is held at all, the check fails. Otherwise the requested ModifierKeyState picks the
- * check: One, Two and Three need both the number of held modifier kinds and the number of listed
- * keys held down to equal that count, while All only needs every listed key down.
+ * check: One, Two and Three need exactly that many modifier kinds held, each of them through a
+ * listed key that is down, with left and right keys of one kind counting once. All only needs
+ * every listed key down.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -16,30 +17,25 @@
     internal static class ModifierProfileUtilities
     {
         /// <summary>
-        /// Counts held modifier kinds from the Alt, Control, Shift and Windows flags, so the result
-        /// runs 0 to 4. Left and right keys of one kind count once: holding Ctrl and Shift gives 2.
+        /// Counts the modifier kinds set in the given Alt, Control, Shift and Windows flags, so the
+        /// result runs 0 to 4. Control and Shift together give 2.
         /// </summary>
-        private static int GetModifierCount()
+        private static int GetModifierCount(ModifierKeys kinds)
         {
             int result = 0;
-            if (InputKeyboard.Modifiers == ModifierKeys.None)
-            {
-                return 0;
-            }
-
-            if (InputKeyboard.Modifiers.HasFlag(ModifierKeys.Alt))
+            if (kinds.HasFlag(ModifierKeys.Alt))
             {
                 result++;
             }
-            if (InputKeyboard.Modifiers.HasFlag(ModifierKeys.Control))
+            if (kinds.HasFlag(ModifierKeys.Control))
             {
                 result++;
             }
-            if (InputKeyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            if (kinds.HasFlag(ModifierKeys.Shift))
             {
                 result++;
             }
-            if (InputKeyboard.Modifiers.HasFlag(ModifierKeys.Windows))
+            if (kinds.HasFlag(ModifierKeys.Windows))
             {
                 result++;
             }
@@ -48,56 +44,66 @@
         }
 
         /// <summary>
-        /// Counts the listed keys that are physically down. With the list LeftCtrl and RightCtrl
-        /// and both held, this gives 2 while GetModifierCount gives 1, so Has2Modifiers fails.
+        /// Maps a physical key to its modifier kind, so LeftCtrl and RightCtrl both give Control.
+        /// A key that is no modifier gives None.
         /// </summary>
-        private static int GetLocalModifierCount(ReadOnlyCollection<Key> modifiers)
+        private static ModifierKeys GetModifierKind(Key key)
         {
-            int result = 0;
+            switch (key)
+            {
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                    return ModifierKeys.Alt;
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                    return ModifierKeys.Control;
+                case Key.LeftShift:
+                case Key.RightShift:
+                    return ModifierKeys.Shift;
+                case Key.LWin:
+                case Key.RWin:
+                    return ModifierKeys.Windows;
+                default:
+                    return ModifierKeys.None;
+            }
+        }
+
+        /// <summary>
+        /// Collects the kinds of the listed keys that are physically down. With the list LeftCtrl
+        /// and RightCtrl, holding either one or both gives Control.
+        /// </summary>
+        private static ModifierKeys GetListedModifiers(ReadOnlyCollection<Key> modifiers)
+        {
+            ModifierKeys result = ModifierKeys.None;
             foreach (var m in modifiers)
             {
                 if (InputKeyboard.IsKeyDown(m))
                 {
-                    result++;
+                    result |= GetModifierKind(m);
                 }
             }
 
             return result;
         }
 
-        private static bool Has1Modifier(ReadOnlyCollection<Key> modifiers)
+        /// <summary>
+        /// Passes when exactly the given number of modifier kinds is held and every held kind comes
+        /// from a listed key that is down.
+        /// </summary>
+        private static bool HasExactModifiers(ReadOnlyCollection<Key> modifiers, ModifierKeys held, int count)
         {
-            if (GetModifierCount() != 1)
+            if (GetModifierCount(held) != count)
             {
                 return false;
             }
 
-            return GetLocalModifierCount(modifiers) == 1;
-        }
-
-        private static bool Has2Modifiers(ReadOnlyCollection<Key> modifiers)
-        {
-            if (GetModifierCount() != 2)
-            {
-                return false;
-            }
-
-            return GetLocalModifierCount(modifiers) == 2;
-        }
-
-        private static bool Has3Modifiers(ReadOnlyCollection<Key> modifiers)
-        {
-            if (GetModifierCount() != 3)
-            {
-                return false;
-            }
-
-            return GetLocalModifierCount(modifiers) == 3;
+            return GetListedModifiers(modifiers) == held;
         }
 
         /// <summary>
         /// Other held modifiers that are not in the list do not block this check, unlike the
-        /// counted checks.
+        /// counted checks. Keys are not grouped by kind here: listing LeftCtrl and RightCtrl needs
+        /// both of them down.
         /// </summary>
         private static bool HasModifiers(ReadOnlyCollection<Key> modifiers)
         {
@@ -111,7 +117,8 @@
                 return true;
             }
 
-            if (InputKeyboard.Modifiers == ModifierKeys.None)
+            ModifierKeys held = InputKeyboard.Modifiers;
+            if (held == ModifierKeys.None)
             {
                 return false;
             }
@@ -119,11 +126,11 @@
             switch (modifierState)
             {
                 case ModifierKeyState.One:
-                    return Has1Modifier(modifiers);
+                    return HasExactModifiers(modifiers, held, 1);
                 case ModifierKeyState.Two:
-                    return Has2Modifiers(modifiers);
+                    return HasExactModifiers(modifiers, held, 2);
                 case ModifierKeyState.Three:
-                    return Has3Modifiers(modifiers);
+                    return HasExactModifiers(modifiers, held, 3);
                 case ModifierKeyState.All:
                     return HasModifiers(modifiers);
                 // Any other ModifierKeyState value never runs the profile.
